Frame capture is tied to the per-camera render callback, so a recording does not get exactly one image per rendered frame. With more than one camera, or in the editor with the Scene view open, the same frame is captured several times. Some captures are taken before later cameras have drawn. The capture also leaves whatever render texture it read from set as active for the rest of the frame. Each displayed frame should produce exactly one image, taken once all rendering is finished, and recording should not disturb the render state of other code.

Right now the only thing that drives capture is `OnRenderObject`, which calls `doUpdate` whenever `IsRecording` is set. `doUpdate` reads pixels, encodes a JPG, writes it as `frameIndex` formatted to eight digits, and increments `frameIndex`. The trouble is that Unity calls `OnRenderObject` once per camera after that camera renders, not once per frame. A scene with a main camera and a separate UI or overlay camera therefore triggers two captures per frame. In the editor the Scene view camera adds another callback on top of those.

A concrete case shows what that means. Take a game view with two cameras and record 60 displayed frames. Under the present code `OnRenderObject` fires twice per frame, so `doUpdate` runs 120 times and the folder ends up with 00000000.jpg through 00000119.jpg. The first image of each pair is read after only the first camera has drawn, so half the sequence shows an incomplete picture. Any tool that assembles the images at `targetFrameRate` would play the clip at half speed, with a flicker between the partial and full frames. With the new approach the same 60 frames give 00000000.jpg through 00000059.jpg, each of the finished image.

The second weakness sits inside `doUpdate`. It assigns `RenderTexture.active = renderTexture` before `ReadPixels` and never puts the previous value back. When `renderTexture` is set, the active target stays pointed at it after the capture. Anything later in the frame that relies on the active target, such as another `OnRenderObject` doing immediate-mode drawing or a blit, probably ends up reading from or drawing into the recording target. When `renderTexture` is null the assignment forces null, which may also differ from what the current camera expected at that point.

The way I want to fix the timing is to move capture out of the render callback into a coroutine that yields `WaitForEndOfFrame` and then calls `doUpdate`. That point comes after every camera and the GUI have rendered, and it is exactly once per frame. It is also the point Unity documents as correct for reading the screen with `ReadPixels`. `doRecord` starts the coroutine after it has set up the texture, rect and `frameIndex`. `stopRecord` stops it. The loop also checks `IsRecording` so that it winds down on its own if the flag is cleared. I keep a reference to the running coroutine in a field. `doRecord` stops any previous instance before starting a new one, so a second recording never runs two capture loops side by side.

Another option is to keep `OnRenderObject` and guard it with `Time.frameCount` so only the first callback of each frame captures. That would stop the duplicates, but it keeps exactly the wrong capture: the one taken after the first camera, before the others have drawn. Checking `Camera.current` against a chosen camera would tie the component to one camera and still miss overlays drawn later. The end-of-frame coroutine fixes both the count and the content, so I prefer it.

For the render state I save `RenderTexture.active` into a local before switching, and restore it right after `ReadPixels`. `Apply` and `EncodeToJPG` work on the `Texture2D` and do not need the active target, so restoring before them is safe. At end of frame the active target is normally null, so the screen case behaves as before. The render texture case no longer leaks its target.

Some things stay as they are. `Start` still calls `doRecord`, so recording begins at once; starting a coroutine from `Start` is fine. `Update` still sets `IsRecording = true` before `doRecord` on F10 and clears it before `stopRecord` on F12. Both still work because the coroutine is started and stopped inside those methods. The idle hint in `OnGUI` is drawn only while `IsRecording` is false. The capture now runs after GUI rendering, but the label still never lands in a recorded frame, so that comment stays true. File naming, the JPG quality of 100, the folder layout and the `phlist` path in `stopRecord` are all unchanged.

Some comments become false and need mending. The header says `OnRenderObject` calls `doUpdate`. That has to say the coroutine started by `doRecord` calls it once per frame after rendering. The note in `doUpdate` says frames are written synchronously inside the render callback. It still writes synchronously, but at the end of the frame, so that wording changes. I also add a line explaining why the previous active render texture is restored.

One edge case is deactivating the GameObject during a recording. Unity kills its coroutines then, while `IsRecording` stays true. Today `OnRenderObject` also stops firing on an inactive object, so capture halts either way. Pressing F12 afterwards calls `stopRecord`, which stops the coroutine through its stale reference, and that is harmless. Another is calling `stopRecord` when no coroutine is running, for example twice in a row. The null check on the stored reference covers that.

A test should pin down two things. In a scene with two cameras, N rendered frames should give N files numbered from 00000000 with no gaps, and each should match the final composed frame. With `renderTexture` assigned, `RenderTexture.active` after a capture should equal whatever it was just before it. A third check is worth having: F12 followed by F10 should leave only one capture loop running, with the new folder starting again at 00000000.jpg.

@@ -1,9 +1,10 @@
 /*
  * Records rendered frames as numbered JPG files. They go under a ScreenShots folder beside the
  * data folder, with one subfolder per recording named by its start time. Recording starts in Start
- * and is toggled with F10 and F12. While IsRecording is set, OnRenderObject calls doUpdate, which
- * reads pixels into m_texScreenshot and writes that frame to disk at once. stopRecord separately
- * writes and clears any entries in phlist.
+ * and is toggled with F10 and F12. While IsRecording is set, a coroutine started by doRecord calls
+ * doUpdate once per frame after all cameras and the GUI have rendered. doUpdate reads pixels into
+ * m_texScreenshot and writes that frame to disk at once. stopRecord stops that coroutine and
+ * separately writes and clears any entries in phlist.
  */
 using System.IO;
 using UnityEngine;
@@ -35,6 +36,11 @@
     public int maxFrame = 100;
     private string strTime;
     private Dictionary<int, byte[]> phlist;
+    /// <summary>
+    /// The capture loop of the current recording. OnRenderObject fires once per camera, so capture
+    /// is driven from here instead to take exactly one finished frame per rendered frame.
+    /// </summary>
+    private Coroutine m_captureRoutine = null;
 
     void Start()
     {
@@ -83,11 +89,20 @@
             rect = new Rect(0, 0, renderTexture.width, renderTexture.height);
         }
         frameIndex = 0;
+        // Only one capture loop may run, otherwise every frame would be written more than once.
+        if (m_captureRoutine != null)
+            StopCoroutine(m_captureRoutine);
+        m_captureRoutine = StartCoroutine(captureLoop());
     }
 
     public void stopRecord()
     {
         IsRecording = false;
+        if (m_captureRoutine != null)
+        {
+            StopCoroutine(m_captureRoutine);
+            m_captureRoutine = null;
+        }
         if (phlist == null)
             return;
         if (phlist.Count > 0)
@@ -111,9 +126,19 @@
         }
     }
 
-    void OnRenderObject()
+    /// <summary>
+    /// Captures one frame per rendered frame at the end of the frame, when every camera and the GUI
+    /// have finished drawing and the screen can be read safely.
+    /// </summary>
+    System.Collections.IEnumerator captureLoop()
     {
-        doUpdate();
+        WaitForEndOfFrame wait = new WaitForEndOfFrame();
+        while (IsRecording)
+        {
+            yield return wait;
+            doUpdate();
+        }
+        m_captureRoutine = null;
     }
 
     void doUpdate()
@@ -122,9 +147,12 @@
             return;
 
         // When renderTexture is null, setting active to null makes ReadPixels read from the screen
-        // instead of a render target.
+        // instead of a render target. The previous active target is restored afterwards so the
+        // capture does not change what later rendering reads from or draws into.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = renderTexture;
         m_texScreenshot.ReadPixels(rect, 0, 0);
+        RenderTexture.active = previousActive;
         m_texScreenshot.Apply();
         string basepath = Directory.GetParent(Application.dataPath).FullName + "/ScreenShots/" + strTime;
         if (!Directory.Exists(basepath))
@@ -133,8 +161,8 @@
         }
         // Frame 42 becomes 00000042.jpg. frameIndex restarts at 0 in doRecord.
         string path = string.Format(basepath + "/{0:00000000}.jpg", frameIndex);
-        // Every frame is encoded at JPG quality 100 and written synchronously inside the render
-        // callback.
+        // Every frame is encoded at JPG quality 100 and written synchronously at the end of the
+        // frame.
         File.WriteAllBytes(path, m_texScreenshot.EncodeToJPG(100));
         frameIndex++;
     }
